Bookmarks in the operation history window go stale. After the history reloads, Pointers still holds entries from before the rebuild, so the same operation can be bookmarked twice, and bookmarks for operations no longer listed remain. Current can likewise stay on an entry that is gone.

After a reload, each bookmark and the selected one should refer to the listed entry for the same operation, or disappear if there is none, and Current should always be a listed entry. Removing a bookmark should be available exactly when one is selected, and removal or Reset should leave none selected.

The trouble starts in HistoryOperationReload. It notes the index of Current, clears Operations, puts the placeholder back and builds a new OperationInfo for each operation. From that moment every entry created before the reload is out of the list. Nothing in the method then touches Pointers or CurrentPointer, so both keep referring to the discarded wrappers.

That matters because AddPoint decides whether something is already bookmarked with Pointers.Contains(this.Current). Nothing here suggests that OperationInfo defines its own equality, so this is probably a comparison by reference. Before a reload it works, since Current and the bookmark are the same object. After one it cannot, since Current is a new wrapper and the bookmark an old one, although both stand for the same operation.

Take a history with operations A, B and C, where Operations holds the placeholder, A, B and C, and the user has bookmarked B. A reload supplies A, B and C again. Under the present lines Pointers still holds the old B wrapper while index 2 of Operations holds a new one. If the user selects B and adds a bookmark, Contains answers false and Pointers ends up with two entries for B. With the new lines the reload swaps the old wrapper for the new one, AddPoint finds B among the bookmarks, and Pointers keeps its single entry.

The selection has a smaller form of the same fault. The fallback to the last entry runs only if Current is null, yet nothing sets it to null before the rebuild. Suppose C was selected at index 3 and the reload supplies only A, with a current operation that is not in the list. The rebuilt list has two entries, so index 3 cannot be reselected, Current still holds the discarded C, and the fallback is skipped. A two-way binding in the view probably hides this by writing null when the list is cleared, but the view model should not depend on that. Setting Current to null right after the index is taken makes the fallback work, and A is selected.

I want that fix alongside the bookmark work because AddPoint takes whatever Current holds. If Current could survive as a discarded entry, the user could bookmark something that is not in the list straight after the bookmarks had been brought up to date. The position rule itself stays: the index is still read before the list is cleared, so a selection at a position that still exists is kept as before. The one extra effect is a change notification for Current with a null value in the middle of the reload.

For the bookmarks I match on the operation rather than on position. Position is a reasonable guess for the selection, but a bookmark is a deliberate mark on one particular operation, and moving it to whatever now sits at that index would be wrong. Matching by reference on Operation also fits the handler that follows, whose comment describes a linear search by reference for the entry that wraps a reported operation.

The placeholder needs separate treatment. It is an ordinary entry of Operations, so it can be selected and bookmarked, but it wraps a new operation object each time the list is rebuilt. Comparing Operation alone would drop its bookmark on every reload. So two entries also count as the same when both carry IsNullOperation, and a placeholder never matches a recorded operation.

A bookmark with no counterpart in the rebuilt list is removed. The alternative is to keep it in case the operation returns, but then the window offers a mark for something the user cannot find among the operations, which is the state I am trying to end. This rests on the history supplying its whole list on a reload, undone operations included. The current operation is passed separately from the list, which suggests so, but it still has to be checked against the history class.

Another way would be to give OperationInfo value equality, so that Contains works across reloads. That would change how every collection and binding compares these entries, and it would still leave Pointers full of old wrappers and keep bookmarks whose operation is gone. Reusing the old wrappers during the rebuild is also possible, but it would alter how Operations itself is filled for the sake of a second list. Refreshing Pointers once the rebuild is done stays local to the bookmarks.

The order inside the refresh is deliberate. I read CurrentPointer before touching the collection, because replacing or removing an item in a bound list can make the control clear its selection and write null back. Bookmarks are replaced in place, so their order survives, and the position only advances when an entry is kept, so a removal does not skip its neighbour. At the end the selected bookmark is looked up again by operation and becomes null if its operation is gone.

The remove command has a related mismatch. It shares CanAddPoint, which asks only whether Current is set. With an operation selected and no bookmark selected the command is enabled and RemovePoint does nothing; with a bookmark selected and Current null it is disabled although there is something to remove. The refresh can now leave CurrentPointer null after dropping a bookmark, so the predicate has to look at the bookmark. The new one asks whether Pointers contains CurrentPointer, the same condition RemovePoint already tests.

RemovePoint and Reset each leave a loose end too. RemovePoint takes the entry out of Pointers but leaves CurrentPointer on it. Reset clears both lists and sets Current to null, and its comment says nothing of the cleared entries stays selected, yet CurrentPointer is never cleared there. Setting it to null in both places makes that comment true and lets bound controls hear about it through the existing setter.

Nothing changes for code that creates the view model. The main window view model constructs it from a history and a window, and the public properties, commands and constructor keep their names and types. Pointers is assigned in the constructor, and a reload finding it empty has nothing to refresh. One thing to check in the view is that a change of the selected bookmark does not by itself start a jump, since a reload now assigns CurrentPointer.

Tests should bookmark an operation, reload the same operations, and check that Pointers holds exactly the object now in Operations and that adding it again leaves one bookmark. A second case should reload without the bookmarked operation and expect both the bookmark and CurrentPointer to be gone. Others should keep a placeholder bookmark across a reload, shrink the list below the selected index and expect the last entry as Current, and query the remove command with and without a selected bookmark. Removal and Reset should both end with CurrentPointer null.

@@ -2,7 +2,8 @@
  * Mirrors an UndoRedoHistory into two bindable lists for the history window: Operations, the
  * recorded operations headed by a translated placeholder entry, and Pointers, entries the user has
  * bookmarked. History events drive Operations. OperationAdded appends an entry and selects it,
- * OperationReload rebuilds the list and tries to keep the selection by position, and
+ * OperationReload rebuilds the list, tries to keep the selection by position and moves the
+ * bookmarks over to the rebuilt entries, dropping those whose operation is no longer listed, and
  * OperationChanged moves Current to the entry that wraps the reported operation. The commands
  * forward undo and redo to the history. JumpToSelected asks the history to reload up to a chosen
  * entry or, for the placeholder, calls UndoHistory. The constructor subscribes to these events
@@ -152,9 +153,9 @@
         {
             get
             {
-                // Uses the same predicate as AddPointCommand, so it is enabled whenever Current is
-                // set, whether or not CurrentPointer is.
-                return this.removePointCommand ?? (this.removePointCommand = new Command(param => this.RemovePoint(), canExecute => this.CanAddPoint()));
+                // Enabled whenever a bookmark is selected in Pointers, whether or not an operation
+                // is selected in Operations.
+                return this.removePointCommand ?? (this.removePointCommand = new Command(param => this.RemovePoint(), canExecute => this.CanRemovePoint()));
             }
         }
 
@@ -185,6 +186,9 @@
             // loop, even if it now holds a different operation than the one matched against
             // current.
             int index = this.Operations.IndexOf(this.Current);
+            // The selected entry is about to be discarded. Without this, it would stay in Current
+            // when nothing in the rebuilt list replaces it, and the fallback below would not run.
+            this.Current = null;
             this.Operations.Clear();
             this.SetNullOperation();
             OperationInfo info;
@@ -213,7 +217,78 @@
                 startStack = false;
             }
 
+            // The bookmarks still hold entries of the old list; they are moved over once the
+            // rebuilt list is complete.
+            this.RefreshPointers();
+
             this.window.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Moves every bookmark to the entry of Operations that stands for the same operation.
+        /// Bookmarks whose operation is no longer listed are dropped. The selected bookmark stays
+        /// selected as long as it is not one of those.
+        /// </summary>
+        private void RefreshPointers()
+        {
+            // Read before the list is touched, because replacing or removing an item of a bound
+            // list can clear the selection.
+            OperationInfo selected = this.CurrentPointer;
+            int position = 0;
+            while (position < this.Pointers.Count)
+            {
+                OperationInfo entry = this.FindEntry(this.Operations, this.Pointers[position]);
+                if (entry == null)
+                {
+                    // The next bookmark moves into this position, so it is not advanced.
+                    this.Pointers.RemoveAt(position);
+                }
+                else
+                {
+                    this.Pointers[position] = entry;
+                    position++;
+                }
+            }
+
+            this.CurrentPointer = this.FindEntry(this.Pointers, selected);
+        }
+
+        /// <summary>
+        /// Returns the first entry that stands for the same operation as info, or null when info is
+        /// null or there is no such entry.
+        /// </summary>
+        private OperationInfo FindEntry(ObservableCollection<OperationInfo> entries, OperationInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (this.IsSameOperation(entry, info))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares what two entries stand for, since a reload wraps the same operation in a new
+        /// entry.
+        /// </summary>
+        private bool IsSameOperation(OperationInfo first, OperationInfo second)
+        {
+            // The placeholder wraps a new operation object after every rebuild, so it is recognised
+            // by its flag and never matches a recorded operation.
+            if (first.IsNullOperation || second.IsNullOperation)
+            {
+                return first.IsNullOperation && second.IsNullOperation;
+            }
+
+            return first.Operation == second.Operation;
         }
 
         /// <summary>
@@ -255,6 +330,14 @@
             return this.history.CanRedo;
         }
 
+        /// <summary>
+        /// Same condition as in RemovePoint; false when CurrentPointer is null.
+        /// </summary>
+        private bool CanRemovePoint()
+        {
+            return this.Pointers.Contains(this.CurrentPointer);
+        }
+
         private bool CanAddPoint()
         {
             return this.Current != null;
@@ -276,9 +359,9 @@
 
         private void AddPoint()
         {
-            // The same entry is never bookmarked twice; when it is added, it also becomes the
-            // selected pointer.
-            if (!this.Pointers.Contains(this.Current))
+            // The same operation is never bookmarked twice, even if the bookmark and Current are
+            // different entries for it; when it is added, it also becomes the selected pointer.
+            if (this.FindEntry(this.Pointers, this.Current) == null)
             {
                 this.Pointers.Add(this.Current);
                 this.CurrentPointer = this.Current;
@@ -291,6 +374,8 @@
             if (this.Pointers.Contains(this.CurrentPointer))
             {
                 this.Pointers.Remove(this.CurrentPointer);
+                // The removed bookmark must not stay selected.
+                this.CurrentPointer = null;
             }
         }
 
@@ -303,6 +388,7 @@
             // The placeholder stays at index 0, and nothing of the cleared entries stays selected.
             this.SetNullOperation();
             this.Pointers.Clear();
+            this.CurrentPointer = null;
             this.Current = null;
             this.window.UpdateLayout();
         }
